When updating or deleting a billet throws, the exception does not say which billet or procedure was involved, so failures are hard to trace. Expose BILLET_ID and PROCEDURE, plus PFORM_HEADER_ID for updates, in the exception's Data, keeping its type, message and stack trace.

Both the update and the delete path end in a catch block that only rethrows. That preserves the exception but adds nothing to it, although this is the one place where the failed procedure and the entity are both at hand. A dropped connection while deleting billet 42 looks exactly the same as one while deleting billet 43, unless the database text happens to mention the row.

Wrapping the failure in a new exception with a fuller message is the obvious alternative. It would change the type that arrives above, though, and the business layer returns these calls' results directly, so some handler higher up probably relies on the present type or message. Writing to the exception's own Data dictionary and keeping the bare throw gives the context without that risk. I store the ids as text through Convert.ToString, so the entries stay simple to log whatever type the entity uses. The update also records PFORM_HEADER_ID, since it sends that value too; the delete sends only BILLET_ID, so it records only that.

The catch block must not raise an error of its own and hide the first one. If the entity is null, reading BILLET_ID inside the try already throws a NullReferenceException, and reading it again in the catch would replace that exception with a second one. The entity's values are therefore read only when it is present, while PROCEDURE is recorded either way.

For BILLET_ID 42, a failing delete today surfaces with none of these entries; afterwards the same exception carries "42" under BILLET_ID and MFG_PFORM_PKG.MFG_PFORM_BILLETS_DELETE_PRC under PROCEDURE. A call that completes still returns the string from ExecuteNonquery, so a failure reported through that string gains nothing here. Tests should pin down the entries for each path, the unchanged type and message, and the null entity case. Anything that logs only the message still has to read Data to benefit.

@@ -120,8 +120,16 @@
                 return objSqlHelper.ExecuteNonquery("MFG_PFORM_PKG.MFG_PFORM_BILLETS_UPDATE_PRC");
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Record what was being updated on the exception itself, so its type, message and
+                // stack trace still reach the caller as they were.
+                ex.Data["PROCEDURE"] = "MFG_PFORM_PKG.MFG_PFORM_BILLETS_UPDATE_PRC";
+                if (objBE_MFG_PFORM_BILLETS != null)
+                {
+                    ex.Data["BILLET_ID"] = Convert.ToString(objBE_MFG_PFORM_BILLETS.BILLET_ID);
+                    ex.Data["PFORM_HEADER_ID"] = Convert.ToString(objBE_MFG_PFORM_BILLETS.PFORM_HEADER_ID);
+                }
                 throw;
             }
         }
@@ -144,8 +152,14 @@
                 return objSqlHelper.ExecuteNonquery("MFG_PFORM_PKG.MFG_PFORM_BILLETS_DELETE_PRC");
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The billet id is the only input sent, so it is the only entity value recorded.
+                ex.Data["PROCEDURE"] = "MFG_PFORM_PKG.MFG_PFORM_BILLETS_DELETE_PRC";
+                if (objBE_MFG_PFORM_BILLETS != null)
+                {
+                    ex.Data["BILLET_ID"] = Convert.ToString(objBE_MFG_PFORM_BILLETS.BILLET_ID);
+                }
                 throw;
             }
         }
